When the second line of the reply to at+ndhcp or at+nset is not an IP address, the settings chain ends on an exception. Such a line should leave the module's current address in place and the chain should carry on.

After an "OK" to at+ndhcp, and again after an "OK" to at+nset, the handler splits the reply on '\r'. It takes the text of the second line before the first ':' and passes it to IPAddress.Parse. The result becomes the new cMdl.ipep.Address and udpUni.RemoteEP. The only guard is that a second line exists and is nonempty. Its content is never checked. IPAddress.Parse throws FormatException for anything that is not an address. When that happens the exception leaves udpUni_DataArrival before the next command is sent and before setState moves on. What happens next probably depends on how the UDP component treats an exception thrown from its handler. Either way, a reply that said OK is handled as if something broke.

Two examples. For "OK\r192.168.1.20:255.255.255.0" the captured text is "192.168.1.20". It parses today and the target changes to that address. For a reply such as "OK\rLink up" the captured text is "Link up". Today Parse throws and at+nset or atb is never sent. With the fix the same reply leaves cMdl.ipep and udpUni.RemoteEP as they were, and the chain goes on to the next command.

I want IPAddress.TryParse in both places and not a try/catch around Parse. TryParse accepts exactly the inputs Parse accepts, so every reply that updates the address today still does so with the same value. It also avoids using an exception for an ordinary case. I am not adding a stricter format check, because that would reject forms Parse accepts today and change which address later commands go to.

Both capture sites change in the same way, since the at+nset step repeats the at+ndhcp logic. The comment that says IPAddress.Parse throws would become false, so I rewrite it to say what an unparsable line now does. Nothing else changes: the "OK" test, the choice of the next command, the failure messages, and the resend timing all stay as they are. A test should feed a reply with a non-address second line in both states and check that the next command goes out and that RemoteEP is unchanged. A second test should feed a valid address and check that it is still adopted.

@@ -90,11 +90,16 @@
 							{
 								':'
 							})[0].Trim();
-							// IPAddress.Parse throws FormatException when that text is not an
-							// address. Updating both cMdl.ipep and udpUni.RemoteEP sends every
-							// later command to the address found in the reply.
-							this.cMdl.ipep.Address = IPAddress.Parse(ipAddr);
-							this.udpUni.RemoteEP = this.cMdl.ipep;
+							// Text that is not an address leaves the current target unchanged
+							// and the chain goes on. Otherwise updating both cMdl.ipep and
+							// udpUni.RemoteEP sends every later command to the address found
+							// in the reply.
+							IPAddress replyAddr;
+							if (IPAddress.TryParse(ipAddr, out replyAddr))
+							{
+								this.cMdl.ipep.Address = replyAddr;
+								this.udpUni.RemoteEP = this.cMdl.ipep;
+							}
 						}
 						string cmdAtNset;
 						// With a static address the chain continues with at+nset and then
@@ -158,8 +163,12 @@
 							{
 								':'
 							})[0].Trim();
-							this.cMdl.ipep.Address = IPAddress.Parse(ipAddr);
-							this.udpUni.RemoteEP = this.cMdl.ipep;
+							IPAddress replyAddr;
+							if (IPAddress.TryParse(ipAddr, out replyAddr))
+							{
+								this.cMdl.ipep.Address = replyAddr;
+								this.udpUni.RemoteEP = this.cMdl.ipep;
+							}
 						}
 						string cmdAtDnsSet = "at+dnsset=" + this.cMdl.network.dns1 + "," + this.cMdl.network.dns2;
 						this.UdpUnicast(cmdAtDnsSet, this.udpUni);
